Pages built on the member base page also answer background calls that scripts make from an already open page, yet they are treated as if the member had navigated there. A member without a head photo gets the profile edit page back instead of the data the script asked for, and the online list shows the address of an Ajax fragment as the member's last location. Background calls should get their own answer, and the online record should name the page that made the call whenever that can be told. Pages should be able to declare themselves background. Ordinary page visits must behave as before.

The base page does two things on a member's request that only make sense when the member has opened a page. While checking the login it sends anyone without a head photo to the profile edit page, and on unload it writes an online record whose LastURL is Request.RawUrl. Neither step asks whether the request is a page at all. A good number of the pages deriving from this class live under /Inc/Ajax and exist to answer a script on some other page, so both steps run for them as well.

The redirect is the more harmful of the two. The present condition lowers Request.Url and looks for four addresses: edit.aspx, edit-link.aspx, userheadphoto.aspx and userheadphoto1.aspx, all under /home/space. Anything else is eligible, and if errorTime is below 2 and GetHeadPath returns nothing, Response.Redirect goes to /home/space/edit.aspx?f=1. A browser follows a redirect inside a script request without telling the script, so the caller receives the whole HTML of the edit page where it expects a small piece of data.

Take a member with no head photo, errorTime 0, and a script call to /Inc/Ajax/mood/edit.aspx. The lowered address contains /mood/edit.aspx but not /home/space/edit.aspx, so none of the four tests matches, the head path is empty, and the answer is a redirect. This can even happen to a call made from the edit page itself: the page is exempt, but whatever its scripts request is not. With the new lines the same call is recognised as background at the top of RequireHeadPhoto, which returns, and the requested page goes on to produce its own output.

The online record goes wrong more quietly. Suppose the member opens /home/gift/index.aspx and a script there fetches /Inc/Ajax/gift/getinfo.aspx. The first request stores the gift page as LastURL, and the second then stores the fragment's address for the same user and IP, since an existing entry is updated. Anything that shows where a member currently is would point at a fragment that is no use when opened on its own. Under the new lines the second request reads the Referer header, finds the gift page on the same host, and stores /home/gift/index.aspx again.

Both faults have one cause, so I want one answer to the question of what kind of request this is, used in both places. That is IsBackgroundRequest. It says yes when the file path contains /inc/ajax/, and also when the X-Requested-With header carries XMLHttpRequest, which the common script libraries send. The folder test covers callers that do not set the header, and the header covers script calls to pages kept elsewhere.

I make the property protected and virtual because some pages outside the Ajax folder probably serve fragments too, such as a comment form loaded into another page. If such a page is fetched without the header, neither test catches it, and the page itself is the only place that knows. Overriding one property is lighter than moving the page or teaching the base class a growing list of names. Derived pages that do nothing get the default answer and still compile unchanged.

The obvious smaller alternative is to add /inc/ajax/ as a fifth address in the existing chain of IndexOf tests. That would cure part of the redirect and nothing of the online record, and it would match against the full URL including the query string, so an ordinary page carrying such an address as a parameter would lose its redirect. Using Request.FilePath for the folder test avoids that. I compare it with OrdinalIgnoreCase, because the real folder is spelled with capitals and the result should not depend on the server's culture.

For the four exempt addresses I keep the present matching exactly: lowered full URL, IndexOf, same strings. They move into the headPhotoPages array only because the decision is now in its own method and a loop with an early return reads better there than four joined comparisons. The order of evaluation stays too: the address tests come first, then errorTime, then GetHeadPath, so the head path is still looked up only when it matters.

Another option for the online record is to skip it entirely on background calls. I decide against that because the record also carries LastTime. A member who reads one page for a long while, with scripts polling behind it, is still there, and dropping those updates would probably let the entry age out and be purged. Recording the calling page keeps the member present and keeps the location sensible at the same time.

The calling page cannot always be told. The Referer header may be missing, stripped by a proxy, malformed, or name another host. In each of those cases GetOnlineUrl falls back to Request.RawUrl, which is what is stored today, so the result is no worse than at present. I check the host because LastURL holds an address without one, and the path of a foreign site would look like a page of ours. The port is left out of the comparison, since a front-end server may well listen on a different one.

I read the header myself and pass it to Uri.TryCreate instead of using Request.UrlReferrer, whose documentation says it throws UriFormatException on a malformed header. This code runs in the unload handler, after the page has been rendered, and a bad header from a client should not turn into an error there. TryCreate returns false for a null string as well, so a missing header needs no separate test. An address such as about:blank parses but has an empty host, and so takes the fallback too.

PathAndQuery gives the path with its query string and leaves out the host and any fragment, which is the same shape as RawUrl. It may escape some characters that RawUrl carries raw, so a stored address can differ slightly in spelling from the one recorded when the page was opened, though it still leads to the same page. I accept that, since the value serves as a location and an exact comparison of the two seems unlikely. Whether anything does compare them still has to be checked.

One side effect deserves a mention. The redirect is attempted before loginState is examined, so today a background call from a member without a photo can leave for the edit page before that point. With RequireHeadPhoto returning early, such a call reaches the handling for members who are not logged in like any other request, and is answered according to its login state. The member is still asked for a photo, only on the next real page visit.

Tests should pin down the split from both sides. With an empty head path and errorTime 0, /home must still redirect to edit.aspx?f=1, the four exempt pages must not, and a call under /Inc/Ajax or one with the XMLHttpRequest header must not. With errorTime 2 nothing redirects. For the online record, an ordinary visit stores its own raw address, a background call with a same-host Referer stores that page with its query string, and a background call with a missing, broken or foreign Referer stores its own raw address. A page that overrides the property to return true should behave as background from any folder.

@@ -2,7 +2,9 @@
  * A base page for the member site that checks a passport cookie on load, enforces the visited
  * user's privacy setting and records the visitor as online on unload. CheckLogin decrypts the
  * token written by SetCookie, requires the same client IP and verifies the id and password with
- * User. It also sends users without a head photo to the profile edit page. Derived pages that set
+ * User. It also sends users without a head photo to the profile edit page. Background (Ajax)
+ * requests are exempt from that redirect, and their online record names the page that made the
+ * call; a derived page can override IsBackgroundRequest to declare itself. Derived pages that set
  * VisitedUserID and Enum_Privacy_Type before the load handler runs get the privacy check.
  */
 using System;
@@ -28,6 +30,19 @@
         private static string loginUrl = "/";
         private bool _UserCertificate = true; //是否用户验证
 
+        // Folder of the pages that only answer calls made by scripts on other pages.
+        private const string AjaxFolder = "/inc/ajax/";
+
+        // The edit and head-photo pages, in lower case. They are excluded from the head-photo
+        // redirect, so it cannot point back at the page it sends users to.
+        private static readonly string[] headPhotoPages = new string[]
+        {
+            "/home/space/edit.aspx",
+            "/home/space/edit-link.aspx",
+            "/home/space/userheadphoto.aspx",
+            "/home/space/userheadphoto1.aspx"
+        };
+
         public UserPage()
         {
             this.Load += new EventHandler(UserPage_Load);
@@ -35,6 +50,25 @@
         }
 
         protected int VisitedUserID = 0;
+
+        /// <summary>
+        /// 是否为后台（Ajax）请求，而不是用户打开的页面
+        /// </summary>
+        protected virtual bool IsBackgroundRequest
+        {
+            get
+            {
+                // Only the path is searched, so an address passed in the query string does not
+                // count.
+                if (Request.FilePath.IndexOf(AjaxFolder, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    return true;
+                }
+                // Script libraries send this header, which covers calls to pages kept elsewhere.
+                return string.Equals(Request.Headers["X-Requested-With"], "XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private void UserPage_Load(object sender, EventArgs e)
         {
             CheckLogin();
@@ -64,12 +98,32 @@
             info.UserID = UserID;
             info.UserName = UserName;
             info.LastIP = Public.GetClientIP();
-            info.LastURL = Request.RawUrl;
+            info.LastURL = GetOnlineUrl();
             info.LastTime = DateTime.Now;
             // An existing entry for this user and IP is updated, otherwise a new one is added;
             // expired entries are then purged on every tracked request.
             if (online.CheckOnline(UserID, info.LastIP)) online.Update(info); else online.Add(info);
             online.DeleteExpires();
+        }
+
+        //在线记录中的当前地址（后台请求取发起请求的页面）
+        private string GetOnlineUrl()
+        {
+            if (!IsBackgroundRequest) return Request.RawUrl;
+
+            // The header is parsed here because Request.UrlReferrer can throw on a malformed one.
+            // Without a usable caller the request's own address is recorded.
+            Uri caller;
+            if (!Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out caller))
+            {
+                return Request.RawUrl;
+            }
+            // LastURL holds no host, so a path from another site would look like one of ours.
+            if (!string.Equals(caller.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return Request.RawUrl;
+            }
+            return caller.PathAndQuery;
         }
 
         //前台页面验证
@@ -106,25 +160,9 @@
                 else
                 {
                     SollaDor.Home.User u = new SollaDor.Home.User();
-                    // The check fills errorTime, and the head-photo redirect below applies only
-                    // while that value is under 2.
+                    // The check fills errorTime, which the head-photo redirect also depends on.
                     loginState = u.CheckLogin(UserID, pwd, out errorTime);
-                    //判断当前是否是地址编辑页面和头像一次等页面
-                    string reqstr = Request.Url.ToString().ToLower();
-                    // The edit and head-photo pages are excluded, so the redirect cannot point
-                    // back at the page it sends users to.
-                    if (reqstr.IndexOf("/home/space/edit.aspx") == -1 &&
-                        reqstr.IndexOf("/home/space/edit-link.aspx") == -1 &&
-                        reqstr.IndexOf("/home/space/userheadphoto.aspx") == -1 &&
-                        reqstr.IndexOf("/home/space/userheadphoto1.aspx") == -1)
-                    {
-                        // For example, a user with no head photo path and an errorTime of 0 who
-                        // visits /home is sent to edit.aspx?f=1.
-                        if (errorTime < 2 && string.IsNullOrEmpty(GetHeadPath(UserID)))
-                        {
-                            Response.Redirect(rooDir + "/home/space/edit.aspx?f=1");
-                        }
-                    }
+                    RequireHeadPhoto(errorTime);
                 }
             }
             //如果未登录跳转
@@ -133,6 +171,28 @@
                 // Any failure, including an IP mismatch or a bad token shape, is handled with
                 // rooDir + "/home" as the target.
                 this.CheckResultShow(loginState, rooDir + "/home");
+            }
+        }
+
+        //没有头像的用户转到资料编辑页面
+        private void RequireHeadPhoto(int errorTime)
+        {
+            // The script behind a background call expects its own answer, not the edit page; the
+            // user is redirected on the next page visit instead.
+            if (IsBackgroundRequest) return;
+
+            //判断当前是否是地址编辑页面和头像一次等页面
+            string reqstr = Request.Url.ToString().ToLower();
+            foreach (string exempt in headPhotoPages)
+            {
+                if (reqstr.IndexOf(exempt) != -1) return;
+            }
+
+            // For example, a user with no head photo path and an errorTime of 0 who visits /home
+            // is sent to edit.aspx?f=1; an errorTime of 2 or more never redirects.
+            if (errorTime < 2 && string.IsNullOrEmpty(GetHeadPath(UserID)))
+            {
+                Response.Redirect(rooDir + "/home/space/edit.aspx?f=1");
             }
         }
 
